The single-match `RemoveOf`, `RemoveLastOf`, `ReplaceOf` and `ReplaceLastOf` methods of `Chars` each repeat the same search three times: for the whole text, from a start index, and for a bounded window. The `Ordinal` prefix and suffix tests also repeat the case-mode comparison that the start-index `Equals` already contains. Any correction to matching has to be made in every copy, and one missed copy makes the overloads disagree. Each operation should have one implementation that its other overloads share. Signatures, return values, exceptions and resulting text must stay exactly as they are.

The whole-text form of `RemoveLastOf` checks for an empty or too short text, pins `_items` and the pattern, calls `TxtComp.IndexOf` on the full `_size`, calls `RemoveRange` on a hit and returns the index. The from-`startIndex` form does the same after computing `count` as `_size - startIndex`, and it adds `startIndex` to the result. `RemoveOf`, `ReplaceLastOf` and `ReplaceOf` repeat both bodies, and they differ only in the last `IndexOf` flag and in calling `ReplaceRange` instead of `RemoveRange`.

None of these copies is wrong today. The weakness is that eight bodies restate a search that the bounded overload of each family already has to perform. The short-text test, the pinning, the `-1` check and the index translation must stay aligned by hand. If someone corrects the bounded form only, `RemoveOf(str, comp)` and `RemoveOf(str, 0, _size, comp)` can give different answers for the same text.

The comparison methods have the same problem with a larger block. `Equals(string, Ordinal)` has a `switch` that sends `Ordinal.Current` and `Ordinal.Invariant` to `TxtComp.EqualNC` with different case tables and everything else to `Comp.Equal`. `EndsWith` contains that `switch` again with `p + _size - str2Count` as the address, and the start-index `Equals` contains it with `p + startIndex`. A new case mode would need three matching changes.

The whole text is simply the window that starts at 0 and has length `_size`, and a tail is the window that starts at `startIndex` and has length `_size - startIndex`. So I let the shorter overloads choose the window and forward to the bounded overload. `Chars` already works this way elsewhere, where a start-index `ReplaceAll` returns `ReplaceAll(f, r, startIndex, _size - startIndex)`, so the result reads like existing code.

The alternative is a new private helper that takes the window and the last-match flag and serves all four families. It would also shorten the bounded overloads, but it adds another layer and forces me to rewrite the four bodies that I would rather keep as the reference. Forwarding needs no new member and leaves the bounded search statements untouched.

The from-`startIndex` overloads must keep their own range check. Take `_size` 6 and `startIndex` 7. Today `RemoveLastOf` throws `ArgumentOutOfRangeException` for the parameter `startIndex` with the value 7. If I forwarded without that check, the window length would be -1, and the bounded form would throw for `startIndex,count` without a value. A caller can notice that difference, so the check stays in front and only the code after it is replaced.

The bounded check cannot reject a forwarded window. For the whole text the sum is `0 + _size`, which is not greater than `_size`. For a tail the sum is `startIndex + (_size - startIndex)`, which is again `_size`, and the retained check guarantees that neither part is negative. When `startIndex` equals `_size`, the window is empty and the bounded form returns -1, as the present code does.

Null patterns deserve the same care. The present whole-text test reads `_size == 0` before it touches `str.Length`, so an empty text returns -1 even for a null `str`, while a non-empty text fails on the dereference. The bounded `RemoveLastOf` tests `count == 0` before `str.Length`, so forwarding keeps that order. The bounded `RemoveOf`, `ReplaceLastOf` and `ReplaceOf` probably have the same shape, and I have to confirm that for each one before I rely on it.

With the text `abcabc`, `RemoveLastOf("bc", comp)` currently searches six chars, finds index 4, removes two chars and returns 4, which leaves `abca`. After the change it passes 0 and 6 to the bounded form, which finds the same match at 4, adds 0 and leaves the same text. With `RemoveOf("bc", 2, comp)` on the original text, the window is the four chars `cabc`. The relative index is 2 and the buffer index is 4, both now and afterwards.

The prefix test becomes a call to `Equals` with a start index of 0. An empty `str2` gives true in both versions, and a `str2` longer than the text gives false, because the start-index form compares `startIndex + str2Count` with `_size`. The case-table explanation currently sits in the prefix form, so it moves to the `switch` that remains, where the next reader needs it.

`EndsWith` needs one guard of its own. For the text `abcde` and the pattern `de`, it forwards a start index of 3 and compares the same two chars as today. For a six-char pattern on that text, `_size - str2Count` is -1. The start-index `Equals` probably rejects a negative index with an exception, so the `str2Count > _size` test that returns false has to stay before the call.

The separate empty-pattern test in `EndsWith` is no longer needed. An empty `str2` on `abcde` forwards start index 5, and the start-index `Equals` accepts an empty pattern before its length check. This also holds for an empty text, where the index is 0. I note that dependency beside the test in question, because reordering those two checks would now affect another method.

A few comments also have to change. The summary of the whole-text `RemoveLastOf` mentions `strCount`, which no longer exists in that method, so it should describe the forwarding and the -1 cases. The note about returning without a search belongs in the bounded form, phrased in terms of the window. The description at the top of the file should say which overloads only select a window. The price of all this is one extra call and one repeated range check per operation, which is negligible next to a search.

Tests should compare each shorter overload with the bounded call for the same window, checking both the returned index and the resulting text, with replacements shorter and longer than the match. They should include repeated matches, no match, an empty text, a pattern longer than the window and `startIndex` equal to `_size`. One test should pin the parameter name and value of the exception for an out-of-range `startIndex`. Prefix and suffix tests should run with `Ordinal.Current`, `Ordinal.Invariant` and a raw comparison, including empty and overlong patterns.

@@ -4,7 +4,9 @@
  * RemoveAll and ReplaceAll, typed Append and Insert overloads, and reading from streams or byte
  * buffers and writing to streams. Search methods pin _items and the pattern, hand a window to
  * TxtComp with an Ordinal mode, convert the window-relative result to a buffer index, then call
- * RemoveRange or ReplaceRange. Stream and byte input first sizes the read through CodePage, grows
+ * RemoveRange or ReplaceRange. The whole-text and from-startIndex overloads that remove or replace
+ * a single match only choose the window and forward to the bounded overload of the same name.
+ * Stream and byte input first sizes the read through CodePage, grows
  * the buffer or opens a gap in it, decodes into that space, then trims the gap or adjusts _size to
  * the count actually produced.
  */
@@ -48,12 +50,24 @@
 		/// prefix test, and StartsWith forwards here. An empty str2 gives true; a str2 longer than
 		/// the text gives false.
 		/// </summary>
-		public bool Equals(string str2, Ordinal comp)
-		{
+		public bool Equals(string str2, Ordinal comp) { return Equals(str2, 0, comp); }
+		/// <summary>
+		/// Comparison anchored at startIndex, to which the prefix test above and EndsWith forward:
+		/// true when the text at startIndex begins with
+		/// str2. A match that would run past _size returns false, e.g. _size 10, startIndex 8, and
+		/// a 3-char str2.
+		/// </summary>
+		public bool Equals(string str2, int startIndex, Ordinal comp)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE);
+
 			int str2Count = str2.Length;
+			// An empty str2 matches at any non-negative startIndex, even one beyond _size, because
+			// this test comes before the length check. EndsWith relies on it for an empty str2.
 			if (str2Count == 0)
-				return true;
-			if (str2Count > _size)
+				return str2Count == 0;
+			if (startIndex + str2Count > _size)
 				return false;
 
 			fixed (char* p = _items, p2 = str2)
@@ -63,35 +77,6 @@
 					// Texts.TableCurrent or TableCase.Invariant; every other Ordinal value falls
 					// to Comp.Equal on the raw chars.
 					case Ordinal.Current:
-						return TxtComp.EqualNC(p, p2, false, str2Count, Texts.TableCurrent);
-					case Ordinal.Invariant:
-						return TxtComp.EqualNC(p, p2, false, str2Count, TableCase.Invariant);
-					default:
-						return Comp.Equal(p, p2, str2Count);
-				}
-		}
-		/// <summary>
-		/// Same comparison anchored at startIndex: true when the text at startIndex begins with
-		/// str2. A match that would run past _size returns false, e.g. _size 10, startIndex 8, and
-		/// a 3-char str2.
-		/// </summary>
-		public bool Equals(string str2, int startIndex, Ordinal comp)
-		{
-			if (startIndex < 0)
-				throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE);
-
-			int str2Count = str2.Length;
-			// An empty str2 matches at any non-negative startIndex, even one beyond _size, because
-			// this test comes before the length check.
-			if (str2Count == 0)
-				return str2Count == 0;
-			if (startIndex + str2Count > _size)
-				return false;
-
-			fixed (char* p = _items, p2 = str2)
-				switch (comp)
-				{
-					case Ordinal.Current:
 						return TxtComp.EqualNC(p + startIndex, p2, false, str2Count, Texts.TableCurrent);
 					case Ordinal.Invariant:
 						return TxtComp.EqualNC(p + startIndex, p2, false, str2Count, TableCase.Invariant);
@@ -100,26 +85,11 @@
 				}
 		}
 		/// <summary>
-		/// Searches the whole text with the final IndexOf flag set to true, the flag that separates
-		/// the LastOf variants from RemoveOf. It deletes the strCount matched chars and returns the
-		/// match index, or -1 when there is no match.
-		/// </summary>
-		public int RemoveLastOf(string str, Ordinal comp)
-		{
-			int strCount;
-			// Empty text, or a str longer than the text, returns -1 without running the search.
-			if (_size == 0 || _size < (strCount = str.Length))
-				return -1;
-
-			fixed (char* p = _items, pStr = str)
-			{
-				int i = TxtComp.IndexOf(p, _size, pStr, strCount, false, comp, true);
-				if (i != -1)
-					RemoveRange(i, strCount);
-
-				return i;
-			}
-		}
+		/// Searches the whole text through the bounded overload, which sets the final IndexOf flag
+		/// to true, the flag that separates the LastOf variants from RemoveOf. It deletes the
+		/// matched chars and returns the match index, or -1 when there is no match.
+		/// </summary>
+		public int RemoveLastOf(string str, Ordinal comp) { return RemoveLastOf(str, 0, _size, comp); }
 		/// <summary>
 		/// Searches the tail from startIndex to the end; startIndex may equal _size, which leaves
 		/// an empty window and returns -1.
@@ -129,74 +99,59 @@
 			if (startIndex > _size || startIndex < 0)
 				throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
 
-			int count = _size - startIndex;
+			return RemoveLastOf(str, startIndex, _size - startIndex, comp);
+		}
+		/// <summary>
+		/// Bounded form: the match must fit wholly inside [startIndex, startIndex+count), yet the
+		/// returned index is relative to the whole buffer.
+		/// </summary>
+		public int RemoveLastOf(string str, int startIndex, int count, Ordinal comp)
+		{
+			if (startIndex + count > _size || startIndex < 0 || count < 0)
+				throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+
+			int strCount;
+			// An empty window, or a str longer than it, returns -1 without running the search.
+			if (count == 0 || count < (strCount = str.Length))
+				return -1;
+
+			fixed (char* p = _items, pStr = str)
+			{
+				int i = TxtComp.IndexOf(p + startIndex, count, pStr, strCount, false, comp, true);
+				if (i != -1)
+					RemoveRange(i += startIndex, strCount);
+
+				return i;
+			}
+		}
+
+		/// <summary>
+		/// Same flow as RemoveLastOf but with the final IndexOf flag false; only one occurrence is
+		/// removed.
+		/// </summary>
+		public int RemoveOf(string str, Ordinal comp) { return RemoveOf(str, 0, _size, comp); }
+		public int RemoveOf(string str, int startIndex, Ordinal comp)
+		{
+			if (startIndex > _size || startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+
+			return RemoveOf(str, startIndex, _size - startIndex, comp);
+		}
+		/// <summary>
+		/// Bounded window like the RemoveLastOf counterpart, with the index translated back by
+		/// startIndex before use.
+		/// </summary>
+		public int RemoveOf(string str, int startIndex, int count, Ordinal comp)
+		{
+			if (startIndex + count > _size || startIndex < 0 || count < 0)
+				throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+
 			int strCount;
 			if (count == 0 || count < (strCount = str.Length))
 				return -1;
 
 			fixed (char* p = _items, pStr = str)
 			{
-				int i = TxtComp.IndexOf(p + startIndex, count, pStr, strCount, false, comp, true);
-				if (i != -1)
-					RemoveRange(i += startIndex, strCount);
-
-				return i;
-			}
-		}
-		/// <summary>
-		/// Bounded form: the match must fit wholly inside [startIndex, startIndex+count), yet the
-		/// returned index is relative to the whole buffer.
-		/// </summary>
-		public int RemoveLastOf(string str, int startIndex, int count, Ordinal comp)
-		{
-			if (startIndex + count > _size || startIndex < 0 || count < 0)
-				throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
-
-			int strCount;
-			if (count == 0 || count < (strCount = str.Length))
-				return -1;
-
-			fixed (char* p = _items, pStr = str)
-			{
-				int i = TxtComp.IndexOf(p + startIndex, count, pStr, strCount, false, comp, true);
-				if (i != -1)
-					RemoveRange(i += startIndex, strCount);
-
-				return i;
-			}
-		}
-
-		/// <summary>
-		/// Same flow as RemoveLastOf but with the final IndexOf flag false; only one occurrence is
-		/// removed.
-		/// </summary>
-		public int RemoveOf(string str, Ordinal comp)
-		{
-			int strCount;
-			if (_size == 0 || _size < (strCount = str.Length))
-				return -1;
-
-			fixed (char* p = _items, pStr = str)
-			{
-				int i = TxtComp.IndexOf(p, _size, pStr, strCount, false, comp, false);
-				if (i != -1)
-					RemoveRange(i, strCount);
-
-				return i;
-			}
-		}
-		public int RemoveOf(string str, int startIndex, Ordinal comp)
-		{
-			if (startIndex > _size || startIndex < 0)
-				throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
-
-			int count = _size - startIndex;
-			int strCount;
-			if (count == 0 || count < (strCount = str.Length))
-				return -1;
-
-			fixed (char* p = _items, pStr = str)
-			{
 				int i = TxtComp.IndexOf(p + startIndex, count, pStr, strCount, false, comp, false);
 				if (i != -1)
 					RemoveRange(i += startIndex, strCount);
@@ -204,55 +159,25 @@
 				return i;
 			}
 		}
-		/// <summary>
-		/// Bounded window like the RemoveLastOf counterpart, with the index translated back by
-		/// startIndex before use.
-		/// </summary>
-		public int RemoveOf(string str, int startIndex, int count, Ordinal comp)
-		{
-			if (startIndex + count > _size || startIndex < 0 || count < 0)
-				throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
-
-			int strCount;
-			if (count == 0 || count < (strCount = str.Length))
-				return -1;
-
-			fixed (char* p = _items, pStr = str)
-			{
-				int i = TxtComp.IndexOf(p + startIndex, count, pStr, strCount, false, comp, false);
-				if (i != -1)
-					RemoveRange(i += startIndex, strCount);
-
-				return i;
-			}
-		}
 
 		/// <summary>
 		/// Locates f with the last-match flag and hands the matched span to ReplaceRange, which
 		/// puts r in its place. Because r may be longer or shorter than f, the text after the match
 		/// shifts. Returns the index where r now begins, or -1.
 		/// </summary>
-		public int ReplaceLastOf(string f, string r, Ordinal comp)
-		{
-			int fCount;
-			if (_size == 0 || _size < (fCount = f.Length))
-				return -1;
-
-			fixed (char* p = _items, pF = f)
-			{
-				int i = TxtComp.IndexOf(p, _size, pF, fCount, false, comp, true);
-				if (i != -1)
-					ReplaceRange(i, fCount, r);
-
-				return i;
-			}
-		}
+		public int ReplaceLastOf(string f, string r, Ordinal comp) { return ReplaceLastOf(f, r, 0, _size, comp); }
 		public int ReplaceLastOf(string f, string r, int startIndex, Ordinal comp)
 		{
 			if (startIndex > _size || startIndex < 0)
 				throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
 
-			int count = _size - startIndex;
+			return ReplaceLastOf(f, r, startIndex, _size - startIndex, comp);
+		}
+		public int ReplaceLastOf(string f, string r, int startIndex, int count, Ordinal comp)
+		{
+			if (startIndex + count > _size || startIndex < 0 || count < 0)
+				throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+
 			int fCount;
 			if (count == 0 || count < (fCount = f.Length))
 				return -1;
@@ -266,7 +191,24 @@
 				return i;
 			}
 		}
-		public int ReplaceLastOf(string f, string r, int startIndex, int count, Ordinal comp)
+
+		/// <summary>
+		/// First-match counterpart of ReplaceLastOf; only one occurrence is replaced, and
+		/// ReplaceAll handles every occurrence.
+		/// </summary>
+		public int ReplaceOf(string f, string r, Ordinal comp) { return ReplaceOf(f, r, 0, _size, comp); }
+		public int ReplaceOf(string f, string r, int startIndex, Ordinal comp)
+		{
+			if (startIndex > _size || startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+
+			return ReplaceOf(f, r, startIndex, _size - startIndex, comp);
+		}
+		/// <summary>
+		/// Bounded form: f must match entirely inside the window, while r may make the text grow or
+		/// shrink past the window's end.
+		/// </summary>
+		public int ReplaceOf(string f, string r, int startIndex, int count, Ordinal comp)
 		{
 			if (startIndex + count > _size || startIndex < 0 || count < 0)
 				throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
@@ -277,45 +219,6 @@
 
 			fixed (char* p = _items, pF = f)
 			{
-				int i = TxtComp.IndexOf(p + startIndex, count, pF, fCount, false, comp, true);
-				if (i != -1)
-					ReplaceRange(i += startIndex, fCount, r);
-
-				return i;
-			}
-		}
-
-		/// <summary>
-		/// First-match counterpart of ReplaceLastOf; only one occurrence is replaced, and
-		/// ReplaceAll handles every occurrence.
-		/// </summary>
-		public int ReplaceOf(string f, string r, Ordinal comp)
-		{
-			int fCount;
-			if (_size == 0 || _size < (fCount = f.Length))
-				return -1;
-
-			fixed (char* p = _items, pF = f)
-			{
-				int i = TxtComp.IndexOf(p, _size, pF, fCount, false, comp, false);
-				if (i != -1)
-					ReplaceRange(i, fCount, r);
-
-				return i;
-			}
-		}
-		public int ReplaceOf(string f, string r, int startIndex, Ordinal comp)
-		{
-			if (startIndex > _size || startIndex < 0)
-				throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
-
-			int count = _size - startIndex;
-			int fCount;
-			if (count == 0 || count < (fCount = f.Length))
-				return -1;
-
-			fixed (char* p = _items, pF = f)
-			{
 				int i = TxtComp.IndexOf(p + startIndex, count, pF, fCount, false, comp, false);
 				if (i != -1)
 					ReplaceRange(i += startIndex, fCount, r);
@@ -323,28 +226,6 @@
 				return i;
 			}
 		}
-		/// <summary>
-		/// Bounded form: f must match entirely inside the window, while r may make the text grow or
-		/// shrink past the window's end.
-		/// </summary>
-		public int ReplaceOf(string f, string r, int startIndex, int count, Ordinal comp)
-		{
-			if (startIndex + count > _size || startIndex < 0 || count < 0)
-				throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
-
-			int fCount;
-			if (count == 0 || count < (fCount = f.Length))
-				return -1;
-
-			fixed (char* p = _items, pF = f)
-			{
-				int i = TxtComp.IndexOf(p + startIndex, count, pF, fCount, false, comp, false);
-				if (i != -1)
-					ReplaceRange(i += startIndex, fCount, r);
-
-				return i;
-			}
-		}
 
 		/// <summary>
 		/// Suffix test: compares the last str2.Length characters, starting at _size - str2Count,
@@ -354,21 +235,10 @@
 		public bool EndsWith(string str2, Ordinal comp)
 		{
 			int str2Count = str2.Length;
-			if (str2Count == 0)
-				return true;
 			if (str2Count > _size)
 				return false;
 
-			fixed (char* p = _items, p2 = str2)
-				switch (comp)
-				{
-					case Ordinal.Current:
-						return TxtComp.EqualNC(p + _size - str2Count, p2, false, str2Count, Texts.TableCurrent);
-					case Ordinal.Invariant:
-						return TxtComp.EqualNC(p + _size - str2Count, p2, false, str2Count, TableCase.Invariant);
-					default:
-						return Comp.Equal(p + _size - str2Count, p2, str2Count);
-				}
+			return Equals(str2, _size - str2Count, comp);
 		}
 		/// <summary>
 		/// A prefix test is exactly the two-argument Equals, which compares from index 0.
